The warnings report only ever shows the first position of a warning. A warning that points at several places, such as two files or several lines, shows one "file:line" and the rest are silently dropped, so readers of the exported report cannot see every spot involved. The report should list every distinct position of a warning. The first position should keep its severity suffix. Positions that repeat should appear once, and a very long list should stay readable. A warning with a single position should render exactly as it does today.

Today the second row of the warning table is filled from GetWarningFileAndLine. That method takes warning.Positions.FirstOrDefault() and returns an empty string when there is none. Otherwise it builds the normalized file path from the report state container's source tree root and base path, appends ":" and the line number, and adds " (severity)" when GetSASTValueByFilterCategory gives a non-empty value for the category. The whole string is HTML-encoded and placed in a single td. Any position after the first never reaches the output.

That is a real gap in what this class exists to do. A warning's Positions is a sequence, so a warning can name more than one place, for example a duplicated fragment or a use far from its declaration. The rendered report is a static document that is written out through MarkupReportCreator. The reader cannot click through to see the other positions, so whatever the table leaves out is simply lost to them.

I want the positions row to carry every distinct position in the order the warning lists them. The single-position case must stay byte-for-byte identical: a plain td whose only content is the encoded "path:line (severity)" text. Every report with ordinary one-position warnings then looks exactly as it does now, and the CSS that targets that cell keeps working. Only when there are two or more distinct positions does the cell change shape. It gets the class warning-positions-cell, and each position goes into its own div with the class warning-position. The first div also gets warning-position-primary, so a stylesheet can set it apart.

For the text itself I replace GetWarningFileAndLine with GetWarningPositionTexts, which returns a list of strings. A small GetPositionText builds the "path:line" text for one position with the same GetNormalizedFilePath arguments the current code passes: the current source tree root, the current base path, true, and IsPVSMapLoaded. The severity logic moves after the loop and is applied to the first text only. The severity describes the warning as a whole, not each place it touches. Repeating "(High)" on every line would add noise, and the first position is the one that existing reports already show with it. The comment saying that a null or empty severity drops the suffix stays true and moves along with that logic.

Deduplication happens on the plain "path:line" text, before the severity is attached, using a HashSet with ordinal comparison. Paths are compared as produced and are not folded for case. Several positions on one line, which probably differ only in column, would otherwise produce identical rows. Because the check runs before the severity is added, the first entry cannot escape deduplication by carrying a suffix the others lack. This also means a warning whose positions all collapse to one line takes the single-position path and renders as it does today.

Some warnings may carry a very large number of positions, and a report table with hundreds of lines under one warning would bury the code fragment and the comments. So I cap the listing with a private constant of 20 positions. When more than that remain, a final div with the classes warning-position and warning-position-more shows "... +N", where N is the count left out. I keep that marker language-neutral on purpose. Any wording would need a new entry in the localization provider, which this class only consumes, and a bare count reads the same in every language.

I considered keeping GetWarningFileAndLine and adding a second method for the extra positions. That would compute the first position twice and split the severity logic away from the list it applies to. A single method returning the ordered, deduplicated list keeps the "which text gets the severity" decision in one place. The cell markup also moves out of GetTableHtml into AppendPositionsCell, because the branching between one and many positions would otherwise bloat an already long method body. The method is private, so nothing outside the class depends on the old name.

Null entries in Positions are skipped. The current code treats an empty sequence or a null first entry as "no position": FirstOrDefault returns null there, and the method returns an empty string. With the loop, an empty sequence yields an empty list, which takes the single-text branch with FirstOrDefault() ?? string.Empty and renders an empty td, as today. If a null ever appeared among real positions, the loop would otherwise throw from GetNormalizedFilePath, so skipping it is the only sensible reading. In the odd case of a null first entry followed by real ones, the real ones are now shown instead of an empty cell.

Take an example warning with two positions, a.cs at line 10 and b.cs at line 42, and severity "High" for the category. Today the cell is a plain td containing "a.cs:10 (High)", and b.cs never appears. With the new code the td has class warning-positions-cell. It holds a primary div with "a.cs:10 (High)" and a second div with "b.cs:42", and both texts are encoded as before. With 25 distinct positions, the first 20 are listed and a final div reads "... +5". With two positions that both resolve to a.cs line 10, the list has one entry, and the output is the plain "a.cs:10 (High)" cell, identical to today.

The status cell still uses rowspan 2 over the code-and-message row and the positions row. The positions row remains a single tr however many positions it lists, so the table structure is unchanged and the rowspan stays correct. I only adjust the comment there so it no longer speaks of a single file-and-line row. The comment above that row saying it is empty when the warning has no positions moves into AppendPositionsCell's summary, where that case is now handled.

The code fragment is untouched. warningsLines still holds one fragment per warning, which the caller probably builds around the first position. Listing that position first, marked as primary, keeps the fragment and the headline position consistent. The file header mentions the file and line and GetWarningFileAndLine, so it needs rewording to say that every position is rendered and to name the method that now supplies the texts.

The call from MarkupReportCreator keeps the same signature and the same argument types, so it compiles unchanged. For one-position warnings it gets the same string back as before.

No new imports are needed. HashSet comes from System.Collections.Generic, StringComparer from System, and Take and FirstOrDefault from System.Linq, all of which the file already imports.

A test should render a warning with one position and compare the result against today's output exactly. It should render two distinct positions and check that there are two warning-position divs, that only the first carries the severity and the primary class, and that they keep their original order. It should feed duplicate positions and expect the plain single cell. It should feed 21 positions and expect exactly 20 listed plus "... +1". It should cover a warning without positions and check for an empty td. Finally, it should check a path containing characters like "<" and "&" to confirm every listed position still passes through the shared encoder.

@@ -1,11 +1,11 @@
 /*
  * Renders one warning as an HTML block for the warnings report: a table with the code linked to
- * its docs page, the message, the status, the file and line, and the code fragment, followed by a
- * comments table when the warning has comments. GetTableHtml takes fragment lines from a
- * dictionary the caller prepares and the position text from GetWarningFileAndLine, which asks the
- * report state container for the source root and base path. Text taken from warnings, source lines
- * and comments goes through a shared HTML encoder, while localized strings are inserted as they
- * are.
+ * its docs page, the message, the status, every distinct file and line the warning points to, and
+ * the code fragment, followed by a comments table when the warning has comments. GetTableHtml takes
+ * fragment lines from a dictionary the caller prepares and the position texts from
+ * GetWarningPositionTexts, which asks the report state container for the source root and base path.
+ * Text taken from warnings, source lines and comments goes through a shared HTML encoder, while
+ * localized strings are inserted as they are.
  */
 using System;
 using System.Linq;
@@ -33,8 +33,15 @@
     private static readonly HtmlEncoder htmlEncoder = HtmlEncoder.Create(Array.Empty<UnicodeRange>());
 
     /// <summary>
+    /// Upper bound on the positions listed for one warning; the positions beyond it are summarized
+    /// as a count so that a warning with a very long position list does not swamp the report.
+    /// </summary>
+    private const int MaxListedPositions = 20;
+
+    /// <summary>
     /// warningsLines maps a warning to the first line number of its fragment and the fragment's
     /// lines; a warning missing from it gets the localized no-fragment text. comments may be null.
+    /// Every distinct position of the warning is listed, the first one with the severity.
     /// </summary>
     public static string GetTableHtml(AtlasWarning warning, GridCategoryType category, Dictionary<AtlasWarning, (int LineNumber, List<CodeReportLine> Lines)> warningsLines, IUserContainer userContainer, IReportStateContainer reportStateContainer, CommentsDictionary comments, AtlasLocalizationProvider localizer)
     {
@@ -57,14 +64,13 @@
         builder.Append($"<a href=\"{UIUtils.GetEVBENORSiteDiagnosticDocsUrl(warning.Code, userContainer.Language)}\">{htmlEncoder.Encode(warning.Code)}</a>");
         builder.Append($"<span> {htmlEncoder.Encode(warning.Message)}</span>");
         builder.Append("</td>");
-        // rowspan 2 makes the status cell cover both the code and message row and the file and
-        // line row below it.
+        // rowspan 2 makes the status cell cover both the code and message row and the positions
+        // row below it, which stays a single row however many positions it lists.
         builder.Append($"<td rowspan=\"2\" class=\"warning-status-cell\">{localizer.GetLocalizedWarningStatusType(warning.Status)}</td>");
         builder.Append("</tr>");
 
         builder.Append("<tr>");
-        // Empty when the warning has no positions.
-        builder.Append($"<td>{htmlEncoder.Encode(GetWarningFileAndLine(warning, category, reportStateContainer))}</td>");
+        AppendPositionsCell(builder, warning, category, reportStateContainer);
         builder.Append("</tr>");
 
         builder.Append("<tr>");
@@ -143,21 +149,79 @@
         return builder.ToString();
     }
 
-    private static string GetWarningFileAndLine(AtlasWarning warning, GridCategoryType category, IReportStateContainer reportStateContainer)
-    {
-        AtlasWarningPosition pos = warning.Positions.FirstOrDefault();
-        if (pos == null)
-        {
-            return string.Empty;
+    /// <summary>
+    /// Writes the positions cell. A warning with no positions gets an empty cell and a warning with
+    /// one distinct position gets its text directly in the cell. Otherwise every distinct position
+    /// gets its own block, the first one marked as primary, and the positions beyond
+    /// MaxListedPositions are summarized as a count.
+    /// </summary>
+    private static void AppendPositionsCell(StringBuilder builder, AtlasWarning warning, GridCategoryType category, IReportStateContainer reportStateContainer)
+    {
+        List<string> positions = GetWarningPositionTexts(warning, category, reportStateContainer);
+        if (positions.Count <= 1)
+        {
+            builder.Append($"<td>{htmlEncoder.Encode(positions.FirstOrDefault() ?? string.Empty)}</td>");
+            return;
+        }
+
+        builder.Append("<td class=\"warning-positions-cell\">");
+        int index = 0;
+        foreach (string position in positions.Take(MaxListedPositions))
+        {
+            string cssClass = index == 0 ? "warning-position warning-position-primary" : "warning-position";
+            builder.Append($"<div class=\"{cssClass}\">{htmlEncoder.Encode(position)}</div>");
+            index++;
+        }
+
+        int hiddenCount = positions.Count - MaxListedPositions;
+        if (hiddenCount > 0)
+        {
+            builder.Append($"<div class=\"warning-position warning-position-more\">... +{hiddenCount}</div>");
+        }
+        builder.Append("</td>");
+    }
+
+    /// <summary>
+    /// Returns the distinct "file:line" texts of the warning's positions in their original order.
+    /// The first text carries the severity for the category in parentheses. Returns an empty list
+    /// when the warning has no positions.
+    /// </summary>
+    private static List<string> GetWarningPositionTexts(AtlasWarning warning, GridCategoryType category, IReportStateContainer reportStateContainer)
+    {
+        List<string> texts = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (AtlasWarningPosition pos in warning.Positions)
+        {
+            if (pos == null)
+            {
+                continue;
+            }
+
+            // Several positions may point at the same line; each line is listed once.
+            string text = GetPositionText(pos, reportStateContainer);
+            if (seen.Add(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        if (texts.Count == 0)
+        {
+            return texts;
         }
 
         // A null or empty severity drops the parenthesized suffix.
         string severity = warning.GetSASTValueByFilterCategory(category);
-        if (string.IsNullOrEmpty(severity))
-        {
-            return $"{pos.GetNormalizedFilePath(reportStateContainer.GetCurrentSourceTreeRoot(), reportStateContainer.GetCurrentBasePath(), true, reportStateContainer.IsPVSMapLoaded)}:{pos.LineNumber}";
-        }
-
-        return $"{pos.GetNormalizedFilePath(reportStateContainer.GetCurrentSourceTreeRoot(), reportStateContainer.GetCurrentBasePath(), true, reportStateContainer.IsPVSMapLoaded)}:{pos.LineNumber} ({severity})";
+        if (!string.IsNullOrEmpty(severity))
+        {
+            texts[0] = $"{texts[0]} ({severity})";
+        }
+
+        return texts;
+    }
+
+    private static string GetPositionText(AtlasWarningPosition pos, IReportStateContainer reportStateContainer)
+    {
+        return $"{pos.GetNormalizedFilePath(reportStateContainer.GetCurrentSourceTreeRoot(), reportStateContainer.GetCurrentBasePath(), true, reportStateContainer.IsPVSMapLoaded)}:{pos.LineNumber}";
     }
 }
